App.Init kicks off loading of previously downloaded custom consumables but returns before that work finishes, and callers have no way to wait for it. Callers such as tests need an awaitable way to start the SDK that completes only once those consumables have been processed.

Init runs InitializePlatfSpec and then calls LoadCustomConsumableFromPreviousDownloaded. That method is `async void`, so Init returns at the first await inside it. The caller gets nothing to observe. A test that calls App.Init() and then checks anything that depends on FireCustomConsumablesFromLocalDownloadProcess races against background work it cannot wait for. Tests and the example program call App.Init() directly, so they are exactly the callers affected.

I don't want to change what Init itself does. Existing callers rely on it being synchronous and fire-and-forget. So I keep Init as it is and add a public `InitAsync` next to it. InitAsync runs the same platform setup and then awaits the consumable load. To make that possible, LoadCustomConsumableFromPreviousDownloaded becomes `async Task` instead of `async void`. Init keeps calling it without awaiting, and discards the returned task explicitly.

The try/catch inside the loader stays, and it still traces any exception at information level. The task it returns therefore never faults, and a failed load still never reaches either caller. Init behaves as before. An `async Task` method runs synchronously up to its first await just like an `async void` one, and no exception can escape it. One difference is in InitializePlatfSpec: it runs at the start of the async InitAsync, so an exception from the platform setup appears when the returned task is awaited, not at the call site. The doc comment on the loader currently says it is async void. I have to rewrite it so it says Init does not wait while InitAsync does. The new return type also needs `using System.Threading.Tasks;`.

For example, today `App.Init();` returns while FireCustomConsumablesFromLocalDownloadProcess may still be running. After the change, `App.Init();` behaves the same way. `await App.InitAsync();` returns only after that call has completed, or after its exception has been caught and traced. A test should assert that awaiting InitAsync leaves the SDK-running flag set. It should also check that a failure while resolving ICustomConsumableService does not make the awaited task throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using DYMO.CloudflareAddin;
 using DYMO.CrossPlatform.Common.Helpers;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -19,7 +20,18 @@
         public static void Init ()
         {            
             InitializePlatfSpec();
-            LoadCustomConsumableFromPreviousDownloaded();            
+            // Fire and forget: Init does not wait for the custom consumables to load.
+            _ = LoadCustomConsumableFromPreviousDownloaded();            
+        }
+
+        /// <summary>
+        /// Same as Init, but the returned task completes only after the previously downloaded
+        /// custom consumables have been processed (or their failure has been traced).
+        /// </summary>
+        public static async Task InitAsync ()
+        {
+            InitializePlatfSpec();
+            await LoadCustomConsumableFromPreviousDownloaded();
         }
         
         private static void InitializePlatfSpec ()
@@ -46,11 +58,11 @@
         }
 
         /// <summary>
-        /// Because this is async void, Init returns at the first await without waiting. Any
-        /// exception, including one from resolving the service, is caught here and traced at
-        /// information level, so it never reaches Init's caller.
+        /// Init does not await the returned task, so it returns at the first await without waiting;
+        /// InitAsync awaits it. Any exception, including one from resolving the service, is caught
+        /// here and traced at information level, so it never reaches the caller of either.
         /// </summary>
-        private static async void LoadCustomConsumableFromPreviousDownloaded ()
+        private static async Task LoadCustomConsumableFromPreviousDownloaded ()
         {
             try
             {
